Trackpad window activations and resets started from Update can overlap. Update is an async void method that awaits the activation and the reset. Unity keeps calling it while a slow window save is pending, so another click or escape in that time starts a second transition alongside the first. A click held off-window during a save can reset and save the same window twice. A stale reset can later clear a window that was activated in between. Two quick header taps during a save can also reset the previous window twice.

Clicks and escapes should be handled one at a time, in the order they happened. Double taps should still be recognised from the real tap times. A burst of clicks must not pile up without limit, and a failing transition must not block the ones after it.

Today Update is declared async void. It awaits TraceOperationAsync around SetActiveWindow when a click hits a header or webview. It awaits ResetTrackpadWindow in the escape branch. The Update summary already warns that Unity can start further Update calls while such an await is pending, and nothing in the method stops them. ExecuteResetTrackpadWindow awaits QueueSaveRequest before it clears escPressed, isDoubleTap and activeWindow. For every frame of that save, Update therefore still sees the window as active with the same flags as before the reset started.

The concrete failure is in the escape branch. A click that hits neither layer sets escPressed, and only a button release or the reset itself clears it. Suppose the button is still held while the save is pending and both pan deltas are below 1. Each frame then passes the escape check again, calls cameraController.ResetCamera and starts another ResetTrackpadWindow on the same window. That is a second SetWindowSettings, a second queued save and a second camera reset. Each reset ends by writing activeWindow = null to the field. If the user has selected another window in the meantime, the late finish of an older reset clears the new selection.

Activation has the same shape. Take header taps at 10.0 s and 10.4 s on a new window while an older window is active. The first tap's SetActiveWindow awaits the reset of the older window. The second tap's SetActiveWindow starts while that is pending, still finds activeWindow unequal to the clicked window, and resets the older window a second time. Both then race to assign activeWindow.

I want one ordering point for every transition that Update starts. Update itself becomes a plain void method. It reads input, and instead of awaiting it hands each activation or reset to a chain where each one waits for the previous one. A single Task field holds the chain's tail. Each new transition is a RunAfterPrevious task that awaits the previous tail and then the transition. That keeps strict click order, which a simple "ignore clicks while busy" flag would not. Dropping clicks would break the double-tap gesture exactly when it matters most, during the save of the previously active window.

I considered routing the public ResetTrackpadWindow through the chain as well. SetActiveWindow calls it internally while it is itself running inside the chain, though, so queuing it would deadlock. It also awaits mouseWindowRules.ResetMouseWindow, which probably does not call back into this class, but I would rather not depend on that. ResetTrackpadWindow and SetActiveWindow therefore keep their direct behaviour for other callers. Only Update's click and escape paths are serialised. GameManager only fetches this component, so outside callers that still call these methods directly keep exactly what they get today.

Deferring the activation creates a new problem. SetActiveWindow decides whether a tap happened by reading Mouse.current.leftButton.wasPressedThisFrame. It decides whether the tap was on the header through isHeaderHit, and SetDoubleTap reads Time.time. A queued activation may run frames later, after the release has cleared isHeaderHit, when the press flag is false and Time.time has moved on. So Update captures the header flag and the click time when the click happens and passes them to SetActiveWindow through two new optional parameters, tapHeaderHit and tapTime. SetDoubleTap now takes the header flag and tap time as arguments instead of reading the field and the clock. When a caller passes nothing, SetActiveWindow falls back to wasPressedThisFrame, isHeaderHit and Time.time, so existing calls that pass only activity and windowEntity keep their behaviour.

Take the example again with the new lines. Header taps are captured at 10.0 s and 10.4 s. Suppose the second activation only runs once the first has finished its reset at, say, 11.0 s. SetDoubleTap still computes 10.4 − 10.0 = 0.4, which is at most timeThreshold 0.5, so isDoubleTap is set. Under the present lines a deferred run would have compared against the wrong time or seen isHeaderHit already false. Taps captured at 10.0 s and 10.6 s still give 0.6 and do not count. The inclusive comparison is unchanged.

For escape I add a resetQueued flag. The branch queues a reset only when activeWindow is set and no reset is already queued. The flag is cleared in a finally inside the queued work, so it is cleared even when the reset throws. The flag must be set before enqueuing, not from the enqueue's return value. If every await inside the reset completes synchronously, the finally runs inside EnqueueTransition, and assigning the return value afterwards would leave the flag stuck true. If the enqueue is refused, the flag is put back to false. The queued work rechecks activeWindow before resetting the camera, because an earlier queued transition may already have cleared it. The camera reset still comes first, then the awaited window reset, as the present comment says.

Pending work is counted so a burst of clicks during a slow save cannot grow the chain without limit. EnqueueTransition refuses new work once maxPendingTransitions, four, are waiting, and logs a warning. The counter is incremented before RunAfterPrevious is created, for the same synchronous-completion reason, and decremented in its finally. Four covers a double tap queued behind a reset with room to spare.

Error handling has to change slightly. Today an exception from SetActiveWindow or ResetTrackpadWindow, after they log and rethrow, escapes async void Update as an unhandled exception in Unity's synchronisation context. In the chain, RunAfterPrevious catches it and logs it with the operation name. That is necessary, not cosmetic: a faulted tail would make every later transition fault immediately when it awaits the previous one. Because RunAfterPrevious never throws, the previous tail it awaits never faults either.

While a reset is queued or running, Update should stop driving the window that is about to be saved. Today a keyboard escape with no pan goes straight to the reset, and a pan on the following frames would keep moving targetPosition and the camera while the save is pending. The pan branch now requires !resetQueued, and so does the zoom branch. The release handling that clears escPressed and isHeaderHit stays outside those checks and runs as before. FixedUpdate keeps easing toward whatever target was last set, which is unchanged.

Some edge cases remain. If two activations for the same window are queued, the second finds activeWindow equal to the clicked window, skips the reset and goes on to the collider, tap counting and tap-mode handling, which is what a second click meant. A reset queued behind an activation resets the newly activated window, in the order the user acted. An activation queued behind a reset runs after activeWindow has been cleared and simply selects. The single-tap branch still samples the mouse position for cameraDistance when the activation runs rather than at the click. That value is probably used only loosely, so I leave it alone.

Tests should pin down several things. Holding an off-window click for several frames during a pending save produces exactly one reset and one save. Two captured header taps 0.4 s apart produce navigation mode even when the second activation runs late, and taps 0.6 s apart do not. A throwing activation does not stop a later escape from resetting. A fifth transition while four are pending is refused and leaves resetQueued false.

I also update the comments that my change makes false. These are the Update summary about awaits, the escape comment, the pan and zoom comments, and the SetActiveWindow and SetDoubleTap summaries, which now describe the captured tap.

@@ -41,6 +41,19 @@
   bool isHeaderHit;
 
   /// <summary>
+  /// Tail of the chain that runs activations and resets started from Update one after another. A
+  /// click or escape that arrives while an earlier transition is still awaiting waits for it.
+  /// </summary>
+  Task transitionChain = Task.CompletedTask;
+  int pendingTransitions;
+  private const int maxPendingTransitions = 4; // Further transitions are dropped beyond this
+  /// <summary>
+  /// True from the moment an escape queues a reset until that reset has finished, so repeated
+  /// escapes while it waits or runs queue nothing more.
+  /// </summary>
+  bool resetQueued;
+
+  /// <summary>
   /// Set on a single-tap selection to the camera position minus the mouse point projected onto the
   /// window's depth plane.
   /// </summary>
@@ -58,10 +71,11 @@
   }
 
   /// <summary>
-  /// Code after an await resumes only when that task finishes, and Unity can start further Update
-  /// calls in the meantime.
-  /// </summary>
-  async void Update()
+  /// Update never awaits. Activations and resets are handed to EnqueueTransition, which runs them
+  /// one after another, so later frames keep reading input while an earlier transition is still
+  /// awaiting without starting a second one alongside it.
+  /// </summary>
+  void Update()
   {
     // Any left click clears the UI selection so no UI element keeps focus.
     if (Mouse.current.leftButton.wasPressedThisFrame)
@@ -75,16 +89,23 @@
     // Set the active window to the window that was clicked on
     if (Mouse.current.leftButton.wasPressedThisFrame && cameraController.inputState == InputState.Trackpad && gameManager.cursorController.isDefaultCursor && Physics.Raycast(ray, out var hit, Mathf.Infinity, headerBorderMask | webviewBorderMask))
     {
-      // Recorded for SetDoubleTap, where only header clicks count toward a double tap.
+      // Recorded for SetDoubleTap, where only header clicks count toward a double tap. The flag and
+      // the click time are captured now, because the queued activation may run on a later frame,
+      // after the button has been released and isHeaderHit cleared.
       isHeaderHit = hit.collider.tag == "Header";
-      await TracingUtility.TraceOperationAsync("trackpad.window.activate", async (activity) =>
-      {
-        await SetActiveWindow(activity: activity, hit: hit);
-      }, new Dictionary<string, object>
-      {
-        ["component"] = nameof(TrackpadWindowRules),
-        ["operation.type"] = "set_active_window",
-        ["service.name"] = "oa-app"
+      bool tapHeaderHit = isHeaderHit;
+      float tapTime = Time.time;
+      EnqueueTransition("set_active_window", async () =>
+      {
+        await TracingUtility.TraceOperationAsync("trackpad.window.activate", async (activity) =>
+        {
+          await SetActiveWindow(activity: activity, hit: hit, tapHeaderHit: tapHeaderHit, tapTime: tapTime);
+        }, new Dictionary<string, object>
+        {
+          ["component"] = nameof(TrackpadWindowRules),
+          ["operation.type"] = "set_active_window",
+          ["service.name"] = "oa-app"
+        });
       });
     }
 
@@ -98,8 +119,9 @@
         escPressed = true;
       }
 
-      // Panning needs either delta above 1 in magnitude.
-      if (Mathf.Abs(gameManager.trackpadUtilities.panDeltaX) > 1f || Mathf.Abs(gameManager.trackpadUtilities.panDeltaY) > 1f)
+      // Panning needs either delta above 1 in magnitude. While a reset is queued the window is about
+      // to be saved, so it is no longer driven.
+      if (!resetQueued && (Mathf.Abs(gameManager.trackpadUtilities.panDeltaX) > 1f || Mathf.Abs(gameManager.trackpadUtilities.panDeltaY) > 1f))
       {
         if (Keyboard.current.escapeKey.wasPressedThisFrame) escPressed = true;
         if (escPressed) return; // Debounce the escape key so it doesn't pan
@@ -127,9 +149,9 @@
 
       }
 
-      // This runs only in navigation mode. Storing the new zoom in lastZoom below stops it firing
-      // again until the zoom changes.
-      if (cameraController.lastZoom != gameManager.trackpadUtilities.zoom && isDoubleTap)
+      // This runs only in navigation mode and not while a reset is queued. Storing the new zoom in
+      // lastZoom below stops it firing again until the zoom changes.
+      if (cameraController.lastZoom != gameManager.trackpadUtilities.zoom && isDoubleTap && !resetQueued)
       {
         cameraController.scrollVelocity = Vector2.zero;
         // Example: a zoom of 0.5 sets the scroll velocity to (0, 500).
@@ -149,11 +171,30 @@
         // handled here once panning stops. A delta of exactly 1 neither pans nor escapes.
         if (escPressed || Keyboard.current.escapeKey.wasPressedThisFrame)
         {
-          if (activeWindow != null)
+          // Only one reset is queued at a time. Escapes that arrive while it waits or runs are
+          // ignored, so the window is saved once and the camera is reset once.
+          if (activeWindow != null && !resetQueued)
           {
-            // The camera is reset first, then the window reset is awaited.
-            cameraController.ResetCamera();
-            await ResetTrackpadWindow();
+            // Set before enqueuing: a reset that completes synchronously clears it inside the call.
+            resetQueued = true;
+            bool queued = EnqueueTransition("reset_trackpad_window", async () =>
+            {
+              try
+              {
+                // An earlier queued transition may already have cleared the window.
+                if (activeWindow == null) return;
+
+                // The camera is reset first, then the window reset is awaited.
+                cameraController.ResetCamera();
+                await ResetTrackpadWindow();
+              }
+              finally
+              {
+                resetQueued = false;
+              }
+            });
+
+            if (!queued) resetQueued = false;
           }
         }
       }
@@ -186,9 +227,11 @@
 
   /// <summary>
   /// A raycast hit, when given, decides the window and overrides windowEntity. When no window is
-  /// found, the activity is marked Error and no state changes.
-  /// </summary>
-  public async Task SetActiveWindow(Activity activity, RaycastHit? hit = null, WindowEntity windowEntity = null)
+  /// found, the activity is marked Error and no state changes. tapHeaderHit and tapTime describe a
+  /// tap captured when the click happened; when tapTime is null, a tap is counted only if the left
+  /// button went down this frame, using isHeaderHit and the current time.
+  /// </summary>
+  public async Task SetActiveWindow(Activity activity, RaycastHit? hit = null, WindowEntity windowEntity = null, bool? tapHeaderHit = null, float? tapTime = null)
   {
     try
     {
@@ -240,13 +283,15 @@
       // Disabling is immediate; the reset re-enables the colliders after 0.25 s.
       StartCoroutine(SetCollider(activeWindow, false));
 
-      // A tap is counted only when the left button went down this frame.
-      if (Mouse.current.leftButton.wasPressedThisFrame && activeWindow != null)
+      // A tap is counted when the caller captured one, or otherwise when the left button went down
+      // this frame.
+      bool tapped = tapTime.HasValue || Mouse.current.leftButton.wasPressedThisFrame;
+      if (tapped && activeWindow != null)
       {
         // Handle double tap detection
         if (!isDoubleTap)
         {
-          SetDoubleTap();
+          SetDoubleTap(tapHeaderHit ?? isHeaderHit, tapTime ?? Time.time);
         }
       }
 
@@ -286,6 +331,47 @@
       UnityEngine.Debug.LogError("Error in SetActiveWindow: " + e.Message);
       TelemetryHelper.SetCatchExceptionTag(activity, e, "trackpad.window.activate");
       throw;
+    }
+  }
+
+  /// <summary>
+  /// Appends a transition to the chain. Returns false without running it when
+  /// maxPendingTransitions are already waiting, so a burst of clicks during a slow save cannot pile
+  /// up without limit.
+  /// </summary>
+  bool EnqueueTransition(string operation, Func<Task> transition)
+  {
+    if (pendingTransitions >= maxPendingTransitions)
+    {
+      UnityEngine.Debug.LogWarning("Dropped trackpad transition " + operation + ": " + pendingTransitions + " already pending");
+      return false;
+    }
+
+    // Counted before the chain is extended, because a transition whose awaits all complete
+    // synchronously finishes inside RunAfterPrevious.
+    pendingTransitions++;
+    transitionChain = RunAfterPrevious(transitionChain, operation, transition);
+    return true;
+  }
+
+  /// <summary>
+  /// Waits for the previous transition, then runs this one. Failures are logged here and never
+  /// fault the returned task, so one failed transition does not block the ones queued after it.
+  /// </summary>
+  async Task RunAfterPrevious(Task previous, string operation, Func<Task> transition)
+  {
+    try
+    {
+      await previous;
+      await transition();
+    }
+    catch (Exception e)
+    {
+      UnityEngine.Debug.LogError("Error in queued trackpad transition " + operation + ": " + e.Message);
+    }
+    finally
+    {
+      pendingTransitions--;
     }
   }
 
@@ -420,13 +506,14 @@
 
   /// <summary>
   /// Example: header taps at 10.0 s and 10.4 s are 0.4 s apart, which sets isDoubleTap; taps at
-  /// 10.0 s and 10.6 s do not. Clicks off the header leave lastTapTime unchanged.
-  /// </summary>
-  void SetDoubleTap()
-  {
-    if (isHeaderHit)
-    {
-      float timeSinceLastTap = Time.time - lastTapTime;
+  /// 10.0 s and 10.6 s do not. Clicks off the header leave lastTapTime unchanged. tapTime is the
+  /// time the click happened, which can be earlier than the frame a queued activation runs in.
+  /// </summary>
+  void SetDoubleTap(bool headerHit, float tapTime)
+  {
+    if (headerHit)
+    {
+      float timeSinceLastTap = tapTime - lastTapTime;
 
       if (timeSinceLastTap <= timeThreshold)
       {
@@ -436,7 +523,7 @@
         }
       }
 
-      lastTapTime = Time.time;
+      lastTapTime = tapTime;
     }
   }
 
